The GPIO control view keeps its own record of whether the inner control is hosted, beside the grid that actually holds it, and both handlers must keep the two in step. Leave a single source of truth, with hosting behaviour unchanged, so they cannot drift apart.

The view carries a boolean, isUnloaded, that starts true, is set to false once the inner control goes into platformGPIOControlViewGrid, and is set back to true right after the grid is cleared. At each of those moments it merely restates whether the grid is empty. That is duplicated state: anyone who later touches the grid's children in another spot has to remember the flag too, or the next Loaded either skips the control or tries to add it twice.

The grid can answer the question itself, so I drop the field and have the Loaded handler test whether Children.Count is 0. I considered asking whether the grid already contains _platformGPIOControl, but that is a different condition: if the field were given another control while the first is hosted, a repeated Loaded would put the second beside the first. The present flag prevents that, and the count does as well. Clearing and re-adding on every Loaded would swap controls at moments when nothing happens today.

Take a first Loaded with a control assigned. Now the flag is true, the control is added and the flag becomes false; afterwards the count is 0, the control is added and the count becomes 1. A second Loaded with no Unloaded between finds false today and a count of 1 afterwards, and neither adds anything. After an Unloaded the flag is true today and the count is 0 afterwards, so the same instance goes back in. With a null control both forms add nothing and leave the next Loaded free to try again.

The equivalence rests on the grid starting out empty in the markup. That is probably so, since Unloaded clears every child without distinction, but it still has to be checked. A test should pin down one child after two consecutive Loaded events, none after Unloaded, and the same instance back after a further Loaded. The constructor and the control field stay as they are, so PlatformGPIOFileNodeVM can go on creating the view from its file.

@@ -20,10 +20,6 @@
     public partial class PlatformGPIOControlView : UserControl, IRFConfigControl
     {
         private PlatformGPIOFile _platformGPIOFile;
-        /// <summary>
-        /// Starts true so that the first Loaded event adds the inner control.
-        /// </summary>
-        private bool isUnloaded = true;
         private UserControl _platformGPIOControl;
 
         public PlatformGPIOControlView()
@@ -104,17 +100,15 @@
             // A WPF element can have only one parent. Detaching the control here lets a later
             // Loaded event add it again without conflict.
             platformGPIOControlViewGrid.Children.Clear();
-            isUnloaded = true;
         }
 
         private void PlatformGPIOControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The flag keeps the control from being added twice when Loaded fires again with no
-            // Unloaded in between.
-            if (isUnloaded && _platformGPIOControl != null)
+            // Loaded can fire again with no Unloaded in between. An occupied grid means that a
+            // control is already hosted, so nothing is added a second time.
+            if (_platformGPIOControl != null && platformGPIOControlViewGrid.Children.Count == 0)
             {
                 platformGPIOControlViewGrid.Children.Add(_platformGPIOControl);
-                isUnloaded = false;
             }
         }
     }
